When two registered stores list the same job name, the combined store gives inconsistent answers. Asking for one job's state uses the first store that lists it, but the name list repeats the name and the multi-job state queries put the request to every store. Consumers can therefore see the same job twice, with conflicting states.

Make a job name belong to the first-registered store that lists it, in every query. Repeated names should disappear from the name list, and requested names that no store lists should contribute nothing. Results should stay in store registration order.

The combined store currently has two different ideas of what a shared job name means. The single-name lookup walks the stores in order, stops at the first one whose names contain the requested name, and never asks the later ones. The other three queries have no such rule. They call every store and append whatever comes back. The comment in the name query even says that a job known to two stores appears twice. Each choice is defensible alone, but together they let one object contradict itself.

A concrete case makes this clear. Suppose the first store lists "cleanup" and "index", and the second lists "index" and "report". The name query returns "cleanup", "index", "index", "report". The query for all states appends both stores' complete answers, so there are probably two states for "index", possibly disagreeing. A lookup of "index" alone only ever gives the first store's version, so a consumer comparing the two has no way to tell which entry is the one the lookup would have chosen.

The overlap is plausible in this program. DiagnosticsHost adds its own _jobSourceStore to the collection and also adds and removes other stores passed to it, so nothing in the collection stops two of them from listing the same name. Registration order is the only precedence the collection has, and the single-name lookup already relies on it. Extending that rule to the other queries is better than inventing a second one, such as latest wins or a merged state.

The simplest idea would be to call Distinct on the names and deduplicate the states afterwards. The names would work, but the states would not. This class never reads a member of JobState, so removing duplicates after the fact would mean depending on how a state identifies its job. It would also still ask a store for states that are then thrown away. Deciding ownership from names first, before any states are fetched, uses only the interface calls already made here.

So I want one helper, GetClaims, that walks the copied store list and gives each store a claim on the names no earlier store has taken. A HashSet of taken names does this neatly, because Add returns false for a name already present. Its default string comparison is ordinal, which matches the array Contains in the single-name lookup, so "Index" and "index" remain two different jobs in both places. A store that lists the same name twice also ends up owning it once, which the name query should want anyway.

With claims in place, the name query just concatenates the owned names. In the example it returns "cleanup", "index", "report", with the first occurrence of each name keeping its position. When stores do not overlap and none repeats a name, the result is the same sequence as today.

The query for all states needs more care. I do not want to replace GetAllJobStates with a by-name request everywhere, because a store's own bulk answer may be cheaper or may order its states differently. A claim therefore records whether the store owns everything it listed. If it does, GetAllJobStates is still called on it, including for a store that lists no names at all. Otherwise it is asked by name for what it owns, or skipped if it owns nothing. In the example the first store still answers in bulk and the second is asked only for "report".

For the query by several names, both stores today receive the full request. Given "index", "report" and "gone", each of them gets all three names. Under the new rule the first store receives only "index" and the second only "report", while "gone" reaches neither. Filtering the requested array keeps the caller's order within each store, and a name requested twice is still passed twice to its owner. The outer order remains that of the stores. Leaving out unlisted names agrees with the single lookup, which only consults a store that lists the name.

There are small behavioural consequences. An empty request no longer reaches any store, and a null request now fails in Where once a store is registered, instead of being left to the store to judge. I expect no caller passes null, but that still has to be checked. The bulk and multi-name queries also make an additional GetJobNames call per store, which is the price of knowing the owner before asking.

Ownership is worked out from a moment's view, not held under a lock. A store could gain a job between listing its names and answering in bulk, and a duplicate could briefly appear that way. Holding _storeLocker while calling stores would not prevent it, since the lock guards only the list of stores, and it would give up the present habit of calling stores outside the lock. I accept that window; the next query settles it.

Tests should use two fake stores with an overlapping name and record the calls they receive. They should pin down the deduplicated name order, the first store's state winning in every query, a fully shadowed store not being asked for states, and non-overlapping stores still receiving GetAllJobStates. Swapping the registration order should swap the winner, and removing the first store should hand the shared name to the second on the next query, because claims are rebuilt each time. The header comment also has to change, since it describes the answers as concatenated or picked.

@@ -1,6 +1,7 @@
 /*
- * Combines several job stores into one by querying each registered store in turn and then
- * concatenating or picking their answers. The store list is copied under a lock before each query,
+ * Combines several job stores into one by querying each registered store in turn. A job name that
+ * more than one store lists belongs to the store registered first, and only that store answers
+ * for it. The store list is copied under a lock before each query,
  * so stores are called outside the lock and may be added or removed meanwhile.
  */
 using Meltavex.Diagnostics.Interfaces;
@@ -13,6 +14,13 @@
     {
         private readonly List<IJobStateStore> _stores = new List<IJobStateStore>();
         private readonly object _storeLocker = new object();
+
+        private class StoreClaim
+        {
+            public IJobStateStore Store;
+            public string[] JobNames;
+            public bool IsComplete;
+        }
 
         public void Add(IJobStateStore store)
         {
@@ -44,13 +52,44 @@
             return stores;
         }
 
+        // A job name belongs to the first store, in order of registration, that lists it. Every
+        // store gets a claim, which holds only the names that no earlier store has taken.
+        private List<StoreClaim> GetClaims()
+        {
+            var takenNames = new HashSet<string>();
+            var claims = new List<StoreClaim>();
+
+            foreach (var store in GetStores())
+            {
+                var listedNames = store.GetJobNames();
+                var ownedNames = listedNames.Where(takenNames.Add).ToArray();
+
+                claims.Add(new StoreClaim
+                {
+                    Store = store,
+                    JobNames = ownedNames,
+                    IsComplete = ownedNames.Length == listedNames.Length
+                });
+            }
+
+            return claims;
+        }
+
         JobState[] IJobStateStore.GetAllJobStates()
         {
             var jobStates = new List<JobState>();
 
-            foreach (var store in GetStores())
+            foreach (var claim in GetClaims())
             {
-                jobStates.AddRange(store.GetAllJobStates());
+                // A store that owns every name it lists can hand over all its states at once.
+                if (claim.IsComplete)
+                {
+                    jobStates.AddRange(claim.Store.GetAllJobStates());
+                }
+                else if (claim.JobNames.Length > 0)
+                {
+                    jobStates.AddRange(claim.Store.GetJobStates(claim.JobNames));
+                }
             }
 
             return jobStates.ToArray();
@@ -60,11 +99,9 @@
         {
             var jobNames = new List<string>();
 
-            foreach (var store in GetStores())
+            foreach (var claim in GetClaims())
             {
-                // Names are concatenated without removing duplicates, so a job known to two stores
-                // appears twice.
-                jobNames.AddRange(store.GetJobNames());
+                jobNames.AddRange(claim.JobNames);
             }
 
             return jobNames.ToArray();
@@ -72,8 +109,8 @@
 
         JobState IJobStateStore.GetJobState(string jobName)
         {
-            // The first store that lists the name answers; later stores with the same name are not
-            // asked.
+            // Follows the same ownership as GetClaims, but stops at the first store that lists the
+            // name, so later stores are not asked.
             foreach (var store in GetStores())
             {
                 if (store.GetJobNames().Contains(jobName))
@@ -89,9 +126,15 @@
         {
             var jobStates = new List<JobState>();
 
-            foreach (var store in GetStores())
+            foreach (var claim in GetClaims())
             {
-                jobStates.AddRange(store.GetJobStates(jobNames));
+                // Each store is asked only for the requested names that it owns.
+                var ownedNames = jobNames.Where(name => claim.JobNames.Contains(name)).ToArray();
+
+                if (ownedNames.Length > 0)
+                {
+                    jobStates.AddRange(claim.Store.GetJobStates(ownedNames));
+                }
             }
 
             return jobStates.ToArray();
